An effect step can only call back when its animation begins and when it has finished. Nothing can be hooked to a moment partway through, so a sound or a second effect meant for the middle of an animation needs its own timer, which drifts from what is on screen. Let callers attach handlers to a point in the animation, given as a fraction of its length, and drop them again. Each should run once per play, in time order and before the end handlers, even when a slow frame jumps past it. Steps without such handlers must behave as they do now.

Today a step offers a fixed set of slots, and the only ones tied to playback are BEGIN, which Play runs as it starts the animator state, and END and HIDE, which Update runs together once the step is finished. In every frame between those, Update tests `!_playing || !IsFinished()` and returns. The step is therefore polled through the whole animation, yet it says nothing until the animation is over.

The position needed for something finer is already being read. IsFinished compares the animator's normalizedTime with 1, so the progress of the state is available each frame and is simply reduced to a yes or no. A caller who wants a sound halfway through has to count time separately, and that count knows nothing about the animator. The gacha effect already chains steps by registering the Setup of one on the end slot of another, and stops sounds the same way, so handlers hung on a step are clearly how this program sequences things. A handler at a chosen fraction is the natural extension.

I considered giving this another numbered slot. That does not fit: a slot is an index into an array of EVENT_MAX delegates and has no place for a time, and a slot run every frame would make each caller track whether its moment has already passed. Callers also use bare slot numbers, so giving a number new meaning is a risk I don't need. A separate list of time and handler pairs leaves the slot methods exactly as they are. I keep it sorted on insertion, with equal times in registration order, and remember the index of the next one to run.

Take a handler at 0.5. With Update seeing normalizedTime 0.4, the present code returns because the step is not finished, and the new code does the same after finding that 0.5 is not yet reached. At 0.55 the present code still returns silently, while the new code runs the handler and advances the index, so at 0.6 it does not run again. Play sets the index back to zero, which is what makes the handler run once more on a replay.

The slow frame is the case that decides the shape of Update. Suppose one call sees 0.4 and the next sees 1.1. The present code runs END and HIDE on that second call. If I only checked times while unfinished, the 0.5 handler would be lost, so when the step is finished I treat every waiting handler as due, run them in order, and only then run END and HIDE. The same rule covers a step with no animator, which IsFinished reports as done at once, and a subclass that overrides IsFinished to end early or to ignore the animator. A time above 1 also runs at the finish. I call IsFinished once per Update while playing, as now, since an override might not be free of side effects.

Handlers can act on the step itself. If one stops it, Update must not go on to END, so I check `_playing` after each call. If one calls Play, the index returns to zero while the time in hand is still the old one, and a handler at 0.5 that restarts the step would loop forever inside a single Update. A play counter compared after each handler catches that, and Update leaves the new run for the next frame.

Reading the progress needs a little care. Just after Animator.Play the animator may still report the state it was in before, so I accept normalizedTime only when the current state has the step's own name and otherwise count the progress as zero. Replaying the same state in one frame can probably still give a stale value for one Update; IsFinished relies on the same reading, so I leave that behaviour alone rather than alter when steps end.

Registering during playback shifts the list. If the new handler sorts before one that has already run, the index has to move up by one, or the earlier handler would run twice; the newcomer then waits for the next play. Clearing empties the list and resets the index. The class summary should mention the new kind of handler, because it currently presents the slots as the only ones.

Tests should pin down a handler at 0.5 staying quiet at 0.4, running once by 0.55 and running again after another Play. They should also cover two handlers registered out of order, the jump from 0.4 to 1.1 with END coming last, a handler that restarts the step without hanging, and one that stops it so END never runs. With no such handlers the list is empty, the loop does nothing, and END and HIDE run under the same condition as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LayoutEffect
@@ -7,7 +8,8 @@
 	/// One step of an effect's animation sequence: the child named eventName under the root (the root itself
 	/// when there is none) is shown and plays its animator state of that name. Handlers run per slot: START (Setup; by
 	/// default it plays), BEGIN (playing began), END (finished, seen by Update, which the owner calls each
-	/// frame), HIDE (after END; by default it hides the object).
+	/// frame), HIDE (after END; by default it hides the object). Timed handlers run between BEGIN and END, each
+	/// when the animation reaches its point.
 	/// </summary>
 	[Serializable]
 	public class EffectAnimationEvent
@@ -22,6 +24,15 @@
 		Animator _animator;
 		AccessHandler[] _handlers = new AccessHandler[EVENT_MAX];
 		bool _playing;
+		List<TimedEvent> _timedEvents = new List<TimedEvent>();	// in time order
+		int _nextTimed;
+		int _playCount;
+
+		class TimedEvent
+		{
+			public float Time;
+			public AccessHandler Handler;
+		}
 
 		public static EffectAnimationEvent Create(GameObject root, int eventIndex, string tableName, int targetIndex)
 		{
@@ -51,6 +62,22 @@
 
 		public void ResetEvent(int index, AccessHandler handler) { _handlers[index] = handler; }
 
+		// Runs the handler once per play when the animation reaches time (0 = start, 1 = end), at the latest
+		// just before END. One added during play ahead of a handler that has already run waits for the next play.
+		public void RegisterTimedEvent(float time, AccessHandler handler)
+		{
+			int i = _timedEvents.Count;
+			while (i > 0 && _timedEvents[i - 1].Time > time) i--;
+			_timedEvents.Insert(i, new TimedEvent { Time = time, Handler = handler });
+			if (i < _nextTimed) _nextTimed++;
+		}
+
+		public void ClearTimedEvents()
+		{
+			_timedEvents.Clear();
+			_nextTimed = 0;
+		}
+
 		public void RunEvent(int index)
 		{
 			if (_handlers[index] != null) _handlers[index]();
@@ -64,6 +91,8 @@
 			for (Transform t = _target.transform; t != null; t = t == _root.transform ? null : t.parent) t.gameObject.SetActive(true);
 			if (_animator != null) _animator.Play(_stateName, 0, 0f);
 			_playing = true;
+			_nextTimed = 0;
+			_playCount++;
 			RunEvent(BEGIN);
 		}
 
@@ -77,9 +106,32 @@
 			return _animator == null || _animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
 		}
 
+		// Progress of this step's own state (0 while the animator is in another one, or without animator).
+		float GetPlayedTime()
+		{
+			if (_animator == null) return 0f;
+			AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+			return info.IsName(_stateName) ? info.normalizedTime : 0f;
+		}
+
+		// Runs the timed handlers due by time; false when one of them stopped or restarted the step.
+		bool RunTimedEvents(float time)
+		{
+			int play = _playCount;
+			while (_nextTimed < _timedEvents.Count && _timedEvents[_nextTimed].Time <= time)
+			{
+				_timedEvents[_nextTimed++].Handler();
+				if (!_playing || play != _playCount) return false;
+			}
+			return true;
+		}
+
 		public void Update()
 		{
-			if (!_playing || !IsFinished()) return;
+			if (!_playing) return;
+			bool finished = IsFinished();
+			// At the finish all waiting handlers are due, so a slow frame skips none.
+			if (!RunTimedEvents(finished ? float.PositiveInfinity : GetPlayedTime()) || !finished) return;
 			_playing = false;
 			RunEvent(END);
 			RunEvent(HIDE);
